When the Prismantle boss fractures at half health, every crystal on its shell brightens at the same moment and at the same rate, so the reveal looks like a light being faded up rather than a fracture running through the body. I want the glow to climb the shell from the lowest crystal to the highest. The whole reveal must still take 0.65 seconds and end at the same colour and strength. Players who join late must still see the crystals fully lit at once, and a shell whose crystals sit at about one height should keep fading in together.

The reveal is driven by one number today. While `animating` is set, `Update` turns the time since `revealStarted` into a progress over 0.65 seconds, eases it with `SmoothStep`, and hands that one value to `Write`. `Write` loops over the cached entries and applies the same `amount` to each of them. No crystal can therefore be ahead of or behind another, whatever its position on the shell.

The cause is the shape of that call and not the timing. `Write(float amount)` has no way to express a difference between entries, and an entry records nothing about where its renderer sits. A reveal that travels needs two things: a place in the sequence for each entry, and an amount worked out from that place. The emission lerp inside the loop can stay as it is, because it already works from a value called `amount`.

For the sequence I use height, taken from the centre of each renderer's bounds. Matching on object names would tie the effect to one naming scheme, and a random delay would look different on every machine. Distance from the body would need an origin that suits the model, which I would have to check first. Height needs no origin, and clients that show the boss in roughly the same pose arrive at roughly the same order. Nothing new has to go over the network for a cosmetic detail.

I keep the total at 0.65 seconds, because the cue that plays with the reveal is probably timed to go with it, and anything that waits for the full glow should not have to wait longer. Within that window each crystal takes 0.3 seconds to light, and the starts are spread over the remaining 0.35. The lowest crystal starts at once and is done at 0.3 seconds. The highest starts at 0.35 and finishes exactly when the window closes.

Take the moment 0.325 seconds in, with three crystals whose initial power is 0 at the bottom, the middle and the top of the shell. Under the present lines progress is 0.5, the eased value is 0.5, and all three stand at power 0.625, half of 1.25. Under the new lines the bottom one has run past its 0.3 seconds and is at 1.25. The middle one started at 0.175, is halfway through and sits at 0.625. The top one has not started and is still at 0.

Earlier the contrast is just as clear. At 0.1 seconds the present lines give a progress of about 0.154, eased to about 0.064, so every crystal is at a power of about 0.08 and the first moments are hardly noticeable. With the climb, the lowest crystal is a third of the way through its own fade, which eases to about 0.26 and a power of about 0.32, while the middle and top ones have not begun. The fracture reads sooner without the sequence becoming longer.

A shell may have only one emissive renderer, or several whose centres share almost the same height. If the lone renderer used the short fade, it would be finished at 0.3 seconds and the reveal would shrink for no reason. So the spread is used only when the highest and lowest centres differ by more than 0.25 units. Otherwise `climb` is 0, every entry has order 0, and the divisor becomes the full 0.65 seconds. That is the same curve as today, so such a shell looks as it does now.

Bounds deserve some care. A renderer that is disabled or sits on an inactive object may report a stale position, and one stray value near the world origin could stretch the range until all the visible crystals bunch up at one end. Only enabled renderers on active objects therefore define the lowest and highest points. The others still get an order, since they may be switched on later, but `InverseLerp` clamps it between 0 and 1. If no renderer qualifies, the difference of the two starting infinities is negative infinity, which fails the threshold test, and everything falls back to fading together.

The order has to be measured after the scan and not while entries are being collected, because an entry's place depends on the extremes of the whole set. The end of `Refresh` is the natural spot, just before it writes. I do not follow the heights from frame to frame. The boss keeps moving during the reveal, and a crystal that swapped places halfway through could dim again. An order fixed at the scan means that each crystal only ever gets brighter during a reveal.

`Refresh` also holds a second copy of the progress formula, and it is not quite the same one: it passes the linear value on without `SmoothStep`. At 0.1625 seconds it writes 0.25, where the eased curve gives about 0.156. `Update` calls `Refresh` before its own animated write, so a late scan is corrected within the same frame and nobody is likely to have noticed it. Once the amount is worked out per entry in one place, both paths share one curve. Renderers found while a reveal is running join at the point that their place calls for.

The end of the reveal needs to be exact. Today the last write happens when `t` has reached 1, so the final value is full strength. With staggered starts I do not want to depend on rounding for the highest crystal. `Update` therefore settles `animating` first and writes afterwards. Once the flag is false every entry is given an amount of 1, so the closing write puts all of them at the fixed purple and power 1.25, even after a single frame long enough to skip the entire reveal.

That same rule covers the case without a cue. The comment on `Apply` says that the tint then jumps straight to full, and this must hold for anyone who did not see the fracture happen. Since the amount is 1 whenever no reveal is running, the order has no influence there. The measuring still runs, but it costs two passes over a short list and only when a scan has completed.

Other parts of the program read `Fractured` and add this component to the boss body, and neither is affected: the property, the synced flag and the moment at which it is set stay out of this. What an observer can notice is the intermediate emission of individual crystals during those 0.65 seconds. The comments that describe a plain fade need to say that the glow climbs, including the summary at the top of the file, because the old wording would mislead whoever tunes this next.

A test should pin down both ends and the middle. With three renderers at clearly different heights, it should find at 0.325 seconds that the lowest is at 1.25, the middle at about 0.625 and the highest still at its initial power, and that all three are at 1.25 after 0.65 seconds. With renderers at one height, all should be at 0.625 at the same moment. A reveal without the cue should show full strength on the first write. One more case with an inactive renderer far below the shell should confirm that it does not shift the order of the visible ones.

@@ -6,7 +6,8 @@
  * copy, so the additions land in that copy and not in the shared asset. Dispose removes the event
  * handler and the hook, then releases every live copy and rebuilds its cards. PrismantleFracture
  * is a networked flag that the server sets at half combined health; every client then tints
- * emissive renderers through property blocks and restores them on death, disable or reset.
+ * emissive renderers through property blocks, climbing from the lowest crystal to the highest,
+ * and restores them on death, disable or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +349,23 @@
         readonly List<Entry> entries = new List<Entry>();
         float revealStarted;
         bool animating;
+        /// <summary>
+        /// Seconds from the first crystal starting to light until the last one is at full strength.
+        /// </summary>
+        const float RevealDuration = 0.65f;
+        /// <summary>
+        /// Seconds a single crystal takes to light while the reveal climbs the shell.
+        /// </summary>
+        const float CrystalFade = 0.3f;
+        /// <summary>
+        /// Height difference the crystals must exceed before the reveal climbs at all.
+        /// </summary>
+        const float MinimumClimbHeight = 0.25f;
+        /// <summary>
+        /// Seconds between the lowest and the highest crystal starting to light. It is 0 when they
+        /// sit at about one height, and then all of them fade together over RevealDuration.
+        /// </summary>
+        float climb;
         public bool Fractured => fractured;
 
         void Awake() => body = GetComponent<CharacterBody>();
@@ -398,8 +416,8 @@
         }
 
         /// <summary>
-        /// With cue the presentation cue plays and the tint fades in; without it the tint jumps
-        /// straight to full.
+        /// With cue the presentation cue plays and the tint climbs the shell, lowest crystal first;
+        /// without it every crystal jumps straight to full.
         /// </summary>
         void Apply(bool cue)
         {
@@ -429,11 +447,10 @@
             if (needsRefresh || entries.Count == 0) Refresh();
             if (animating)
             {
-                // Progress over 0.65 seconds, eased by SmoothStep. Example: 0.325 s in gives t =
-                // 0.5, and SmoothStep(0, 1, 0.5) = 0.5.
-                float t = Mathf.Clamp01((Time.time - revealStarted) / 0.65f);
-                Write(Mathf.SmoothStep(0f, 1f, t));
-                if (t >= 1f) animating = false;
+                // The flag is settled before writing, so the closing write puts every crystal at
+                // full strength however long the last frame was.
+                animating = Time.time - revealStarted < RevealDuration;
+                Write();
             }
         }
 
@@ -480,18 +497,61 @@
                 });
             }
             needsRefresh = false;
-            // Newly found renderers jump to the current progress, or to full strength when no fade
-            // is running.
-            Write(animating ? Mathf.Clamp01((Time.time - revealStarted) / 0.65f) : 1f);
-        }
-
-        void Write(float amount)
+            // Measured after the scan, because each place depends on the lowest and the highest
+            // crystal of the whole set.
+            OrderByHeight();
+            // Newly found renderers jump to the current point of the reveal, or to full strength
+            // when no reveal is running.
+            Write();
+        }
+
+        /// <summary>
+        /// Gives every cached renderer its place in the climb, from 0 for the lowest to 1 for the
+        /// highest. The places stay fixed during the reveal, so a moving body cannot dim a crystal
+        /// that is already lit.
+        /// </summary>
+        void OrderByHeight()
+        {
+            float lowest = float.PositiveInfinity;
+            float highest = float.NegativeInfinity;
+            foreach (var entry in entries)
+            {
+                // The bounds of a hidden renderer can be stale, so it must not stretch the range.
+                if (!entry.renderer || !entry.renderer.enabled ||
+                    !entry.renderer.gameObject.activeInHierarchy) continue;
+                float height = entry.renderer.bounds.center.y;
+                lowest = Mathf.Min(lowest, height);
+                highest = Mathf.Max(highest, height);
+            }
+            // With no visible renderer the difference is negative infinity, so nothing climbs.
+            climb = highest - lowest > MinimumClimbHeight ? RevealDuration - CrystalFade : 0f;
+            // InverseLerp clamps, which keeps hidden renderers outside the range between 0 and 1.
+            foreach (var entry in entries)
+                entry.order = climb > 0f && entry.renderer
+                    ? Mathf.InverseLerp(lowest, highest, entry.renderer.bounds.center.y)
+                    : 0f;
+        }
+
+        /// <summary>
+        /// How far one crystal is lit now, eased by SmoothStep; always 1 when no reveal is running.
+        /// </summary>
+        float RevealAmount(Entry entry)
+        {
+            if (!animating) return 1f;
+            // Example: 0.325 s into a climb, order 0 is fully lit, order 0.5 started at 0.175 s and
+            // is at (0.325 - 0.175) / 0.3 = 0.5, and order 1 has not started.
+            float elapsed = Time.time - revealStarted - entry.order * climb;
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / (RevealDuration - climb)));
+        }
+
+        void Write()
         {
             // amount 0 gives the initial emission and 1 gives the fixed purple at power 1.25.
             // Reading the existing block first keeps any other properties set on it.
             foreach (var entry in entries)
             {
                 if (!entry.renderer) continue;
+                float amount = RevealAmount(entry);
                 var block = new MaterialPropertyBlock();
                 entry.renderer.GetPropertyBlock(block);
                 block.SetColor("_EmColor", Color.Lerp(entry.initialColor, new Color(0.52f, 0.16f, 0.8f, 1f), amount));
@@ -527,6 +587,10 @@
             internal MaterialPropertyBlock previous;
             internal Color initialColor;
             internal float initialPower;
+            /// <summary>
+            /// Place in the climb: 0 lights first and 1 lights last.
+            /// </summary>
+            internal float order;
         }
     }
 }
